The SWF export test accepts files a player would show wrongly. It passes when the background colour or the embedded data is written twice or placed after the frame, it never looks at the checksum that ends a compressed file, and it reads stage edges without regard to their sign. It also tries only one banner shape, one frame rate and one data length. Please make it catch these faults and cover tall and wide banners and the data lengths around the short and long tag forms. A failing check should leave no temporary directory behind.

The export test takes a template, calls SwfHelper.UpdateFlash with 728, 90, 300 random bytes and 24.5f, and reads the written file back. The idea is sound, since it judges the bytes and not the helper's own view of them. The weakness is that the reading is forgiving in several places where a player is not, and that a single set of inputs drives all of it.

The most forgiving place is the tag store. Tags go into a Dictionary keyed by code, and tags[last] = tag silently replaces an earlier entry. If a file holds two tags with code 9, the first carrying 255, 255, 255 and the second 10, 20, 30, the dictionary keeps only the second and the colour check passes. The same goes for two tags with code 87. A list of pairs keeps every tag in the order read, so I can demand exactly one of each, and the duplicate colour then fails.

The dictionary also loses order. A file whose tags run 1, 9, 87, 0 passes today, because the last code is 0 and both lookups succeed. Yet there the colour and the data come after the only ShowFrame, so they are not in place when that frame is shown. With the codes in an array, the frame in that file sits at index 0 and the colour at index 1, outside the range from 0 to frame - 1, and the check fails. The order 9, 87, 1, 0 puts the frame at index 2 and passes. I do not fix the order of the colour and data between themselves, because either suits the player.

End needs the same care. Checking only that the last code is 0 lets a stray End sit in the middle, where a player stops reading. Requiring a single End that is also the last tag closes that gap. I also require a single ShowFrame, since the position checks mean little if there are two frames or none.

The stage rectangle is subtler. Bits builds an unsigned number, but the four fields of a RECT are signed. The width 728 becomes 14560 twips, which fits in 14 bits unsigned and needs 15 with the sign bit. Suppose the field width were written as 14: the present lines read 14560 and are content, while a player reads 14560 - 16384, that is -1824. Reading the fields as signed gives -1824 in the test too, and the comparison with width * 20 fails. With 15 bits both readings give 14560, so a correct file still passes.

I keep Bits as it is, because the five-bit count in front of the fields really is unsigned. A small SignedBits on top of it shifts the value up against the top of the int and back down, which spreads the sign. For a field width of zero the shift count of 32 acts as 0 in C#, and the value is zero anyway, so that case holds too. The four calls in the array initialiser become a loop over the same four fields in the same order.

The shapes need to vary for the same reason. At 728 by 90 the width is always the larger edge. At 160 by 600 the edges are 3200 and 12000 twips; 3200 needs 13 signed bits and 12000 needs 15, so a field width taken from the width alone cuts the height. At 970 by 250 the width is 19400 twips, which needs 16 signed bits; in 15 it reads as -13368. Together these three shapes cover both the choice of the larger edge and a step past the width that 728 needs.

The data length is the other input worth moving. The binary tag has 6 bytes in front of the data, so 300 bytes give a length of 306 and always the long tag form. With 56 bytes the tag length is 62, the largest the short form can hold. With 57 it is 63, exactly the 0x3F that announces a 32-bit length, so the long form is compulsory. A writer that compares with the wrong bound emits 0x3F with no length behind it, and the parser then takes the first four bytes of the tag as its length. Testing 56 and 57 pins both sides of that edge, and I keep 300 for the ordinary case.

For the frame rate I choose values that 8.8 fixed point holds exactly, so the comparison with division by 256f needs no tolerance: 24.5 is 6272, 12.25 is 3136 and 30 is 7680. A rate such as 29.97 would force a decision about rounding that this test has no reason to make. The frame count in the two bytes after the rate is skipped at present; it should still be 1, as in the template, so I check it before moving on.

In compressed form, the comment says plainly that the trailing checksum is left unread. DeflateStream only handles the raw deflate data, so a wrong or missing trailer goes unnoticed here, while a zlib reader that verifies it rejects the file. The Adler-32 loop already exists inside the template builder, so I move it into a method that both sides use. For a single byte 0x08 it gives 0x00090009 before and after the move, and the template gets the same trailer as today.

Sharing one checksum routine carries the risk that a mistake in it hides on both sides. It does not quite, because the value compared comes from the exporter's file and not from the template builder. The stored value is folded from the last four bytes with the most significant first, which matches how the template writes it. A file without a trailer would have the tail of its deflate data read as the checksum, and that fails in all but a freak match.

Cleanup matters more once there are six cases. Directory.Delete stands at the very end, so any failed check leaves the directory behind. The files are needed only until the output is read, so I put the export and the read in a try and the deletion in its finally. Everything after that works on the byte array. The alternative, wrapping the entire body, would indent every check for no gain.

I pair the cases so that each shape runs in plain and compressed form, with 56 and 57 swapped between the plain and compressed tall banner and 57 and 300 between the wide ones. A full cross of shapes, rates, lengths and forms would run far more cases without reaching another branch I can name. The colour stays 10, 20, 30: three different values already reveal swapped channels.

Two assumptions still have to be checked against the exporter. Width and height now go in as int variables where literals stood, which is probably what the parameters are. It also has to place its tags before the frame, which is probable, since a file that did otherwise would hardly display properly. If one of the stricter checks does fail, it points at a real fault in the written file, and the exporter is the place to mend it, not the test.

@@ -1,14 +1,16 @@
 /*
  * Builds a minimal SWF player template, runs the SWF export on it and parses the written file back
  * to check the stage size, frame rate, background colour and embedded data, in both plain and
- * compressed form. A second test saves a many-coloured bitmap as a GIF and counts the colours that
- * remain.
+ * compressed form and over several banner shapes and data lengths. The order of the tags and the
+ * checksum of the compressed form are checked as well. A second test saves a many-coloured bitmap
+ * as a GIF and counts the colours that remain.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using GalleNia.SelraFen;
 using Xunit;
 
@@ -19,6 +21,26 @@
 	/// </summary>
 	public class ExportHelperTests
 	{
+		// Codes of the SWF tags the export test looks for.
+		const int EndTag = 0;
+		const int ShowFrameTag = 1;
+		const int BackgroundColourTag = 9;
+		const int BinaryDataTag = 87;
+
+		/// <summary>
+		/// The Adler-32 checksum that closes a zlib stream, taken over the uncompressed bytes.
+		/// </summary>
+		static uint Adler32(byte[] data)
+		{
+			uint a = 1, b = 0;
+			foreach (byte x in data)
+			{
+				a = (a + x) % 65521;
+				b = (b + a) % 65521;
+			}
+			return (b << 16) | a;
+		}
+
 		/// <summary>
 		/// A template as small as a valid SWF gets: zero stage, 12 fps, one frame, ShowFrame and
 		/// End, no background colour and no binary data. Compressed, it is zlib after the header.
@@ -46,13 +68,7 @@
 				z.Write(body, 0, body.Length);
 			}
 			// Adler-32 over the uncompressed body, stored big-endian after the deflate data.
-			uint a = 1, b = 0;
-			foreach (byte x in body)
-			{
-				a = (a + x) % 65521;
-				b = (b + a) % 65521;
-			}
-			uint adler = (b << 16) | a;
+			uint adler = Adler32(body);
 			swf.Write(new byte[] { (byte)(adler >> 24), (byte)(adler >> 16), (byte)(adler >> 8), (byte)adler }, 0, 4);
 			return swf.ToArray();
 		}
@@ -71,31 +87,60 @@
 			return v;
 		}
 
+		/// <summary>
+		/// Reads n bits as Bits does, but as a signed number: the top bit of the field is its sign.
+		/// </summary>
+		static int SignedBits(byte[] d, ref int bit, int n)
+		{
+			int v = Bits(d, ref bit, n);
+			return (v << (32 - n)) >> (32 - n);
+		}
+
+		// The binary tag is 6 bytes longer than its data: 56 bytes is the most the short tag form
+		// holds, 57 the least that needs the long one.
 		[Theory]
-		[InlineData(false)]
-		[InlineData(true)]
-		public void SwfCarriesSizeRateColourAndData(bool compressed)
+		[InlineData(false, 728, 90, 24.5f, 300)]
+		[InlineData(true, 728, 90, 24.5f, 300)]
+		[InlineData(false, 160, 600, 12.25f, 56)]
+		[InlineData(true, 160, 600, 12.25f, 57)]
+		[InlineData(false, 970, 250, 30f, 57)]
+		[InlineData(true, 970, 250, 30f, 300)]
+		public void SwfCarriesSizeRateColourAndData(bool compressed, int width, int height, float frameRate, int dataLength)
 		{
 			string dir = Path.Combine(Path.GetTempPath(), "selrafen-swf-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(dir);
 			string template = Path.Combine(dir, "player.swf");
 			string output = Path.Combine(dir, "banner.swf");
 			File.WriteAllBytes(template, Template(compressed));
-			byte[] data = new byte[300];
+			byte[] data = new byte[dataLength];
 			new Random(7).NextBytes(data);
 
-			SwfHelper.UpdateFlash(template, output, 728, 90, data, 24.5f, 10, 20, 30);
-
-			byte[] swf = File.ReadAllBytes(output);
+			byte[] swf;
+			try
+			{
+				SwfHelper.UpdateFlash(template, output, width, height, data, frameRate, 10, 20, 30);
+				swf = File.ReadAllBytes(output);
+			}
+			finally
+			{
+				// The checks below need only the bytes, so a failed one leaves no files behind.
+				Directory.Delete(dir, true);
+			}
 			Assert.Equal(compressed ? (byte)'C' : (byte)'F', swf[0]);
 			byte[] body;
 			if (compressed)
 			{
 				MemoryStream ms = new MemoryStream();
-				// Skips the 8-byte header and the 2 zlib header bytes; the trailing checksum is
-				// left unread.
+				// Skips the 8-byte header and the 2 zlib header bytes; DeflateStream does not
+				// look at the trailing checksum, so that is compared by hand.
 				new DeflateStream(new MemoryStream(swf, 10, swf.Length - 10), CompressionMode.Decompress).CopyTo(ms);
 				body = ms.ToArray();
+				uint stored = 0;
+				foreach (byte x in swf.Skip(swf.Length - 4))
+				{
+					stored = (stored << 8) | x;
+				}
+				Assert.Equal(Adler32(body), stored);
 			}
 			else
 			{
@@ -107,18 +152,25 @@
 			// Stage RECT in twips, then the 8.8 frame rate.
 			int bit = 0;
 			int nbits = Bits(body, ref bit, 5);
-			// Xmin, Xmax, Ymin, Ymax in twips, 20 per pixel, so 728 becomes 14560.
-			int[] rect = { Bits(body, ref bit, nbits), Bits(body, ref bit, nbits), Bits(body, ref bit, nbits), Bits(body, ref bit, nbits) };
-			Assert.Equal(new[] { 0, 728 * 20, 0, 90 * 20 }, rect);
+			// Xmin, Xmax, Ymin, Ymax in twips, 20 per pixel, so 728 becomes 14560. The fields are
+			// signed, so one written a bit too narrow shows up here as a negative edge.
+			int[] rect = new int[4];
+			for (int i = 0; i < rect.Length; i++)
+			{
+				rect[i] = SignedBits(body, ref bit, nbits);
+			}
+			Assert.Equal(new[] { 0, width * 20, 0, height * 20 }, rect);
 			// The RECT ends on a byte boundary; the frame rate is 8.8 fixed point, so 24.5 is
 			// stored as 6272.
 			int pos = (bit + 7) / 8;
-			Assert.Equal(24.5f, BitConverter.ToUInt16(body, pos) / 256f);
+			Assert.Equal(frameRate, BitConverter.ToUInt16(body, pos) / 256f);
+			// The template has one frame, and so must the export.
+			Assert.Equal(1, BitConverter.ToUInt16(body, pos + 2));
 			// Skips the two rate bytes and the two-byte frame count.
 			pos += 4;
 
-			Dictionary<int, byte[]> tags = new Dictionary<int, byte[]>();
-			int last = -1;
+			// A list keeps the order of the tags and any that are written twice.
+			List<KeyValuePair<int, byte[]>> tags = new List<KeyValuePair<int, byte[]>>();
 			while (pos < body.Length)
 			{
 				int header = BitConverter.ToUInt16(body, pos);
@@ -134,20 +186,24 @@
 				byte[] tag = new byte[length];
 				Array.Copy(body, pos, tag, 0, length);
 				pos += length;
-				last = header >> 6;
-				tags[last] = tag;
-			}
-			// The last tag must be End, code 0.
-			Assert.Equal(0, last);
-			Assert.Equal(new byte[] { 10, 20, 30 }, tags[9]);
-			byte[] binary = tags[87];
+				tags.Add(new KeyValuePair<int, byte[]>(header >> 6, tag));
+			}
+			// A player stops at the first End, so there is one and it is the last tag.
+			int[] codes = tags.Select(t => t.Key).ToArray();
+			Assert.Single(codes, c => c == EndTag);
+			Assert.Equal(EndTag, codes[codes.Length - 1]);
+			// The colour and the data must be in place before the only frame is shown.
+			Assert.Single(codes, c => c == ShowFrameTag);
+			int frame = Array.IndexOf(codes, ShowFrameTag);
+			Assert.InRange(Array.IndexOf(codes, BackgroundColourTag), 0, frame - 1);
+			Assert.InRange(Array.IndexOf(codes, BinaryDataTag), 0, frame - 1);
+			Assert.Equal(new byte[] { 10, 20, 30 }, Assert.Single(tags, t => t.Key == BackgroundColourTag).Value);
+			byte[] binary = Assert.Single(tags, t => t.Key == BinaryDataTag).Value;
 			// Tag 87 holds 6 bytes (id and reserved) before the data.
 			Assert.Equal(data.Length + 6, binary.Length);
 			byte[] embedded = new byte[data.Length];
 			Array.Copy(binary, 6, embedded, 0, data.Length);
 			Assert.Equal(data, embedded);
-
-			Directory.Delete(dir, true);
 		}
 
 		[Fact]
